Feet only step when the pelvis has moved far enough from them. A player who turns on the spot barely shifts the foot targets, so the feet can stay where they were while the torso faces sideways or backwards, with the legs twisted or crossed.

Make the feet follow a turn in place. A large turn should bring them round promptly, one at a time; a moderate twist should be squared up once it has been held for a moment. Small glances must leave the feet planted, and steps caused by walking should trigger and land as they do now.

The decision to lift a foot rests on one measure today: the flat distance between where the foot is planted and its rest target, compared with `stepThreshold`. That works for walking, because the targets travel with the pelvis. It works poorly for turning, because a turn only swings the targets around a small circle. The rest targets sit `footSpread` to each side of the pelvis and 2 cm forward, so the circle's radius is barely more than `footSpread` itself.

Some numbers make the gap plain. Take a `footSpread` of 0.1, a `stepThreshold` of 0.25 and a pelvis held at one point. The radius is about 0.102, so a 90 degree turn moves each target by about 0.144, and a full 180 degree turn by about 0.204. Neither passes 0.25, so `leftFar` and `rightFar` are both false and nothing happens. After the half turn the left foot rests on the body's right side. The actual configured values still have to be checked, but nothing in the decision itself guards against this.

The cause is that a foot has no notion of which way the body faced when it was put down. `Foot` holds positions, a progress value and a stepping flag, and no heading. Distance is a poor stand-in for twist, since it depends on how wide the stance is. I want each foot to remember the torso yaw it was planted for, so that twist can be measured directly as an angle.

Lowering `stepThreshold` is the obvious cheap alternative, and I reject it. To catch a 40 degree turn in the example it would have to fall to about 0.07, and ordinary swaying of the pelvis would then make the feet shuffle constantly. It would also change the cadence of walking, which I want to leave alone. A separate angular test lets the two causes keep their own limits.

I use two limits. A twist above 40 degrees starts a step straight away, since that is already an awkward stance. A twist above 15 degrees starts one only after it has lasted 0.8 seconds. With a single high limit, a player who turns 35 degrees and stays there would keep a twisted stance indefinitely. With a single low one, each passing glance that drags the torso along would lift the feet. These numbers are judgement calls, so they belong in named constants beside the estimator's other state. Moving them into the avatar configuration can come later if someone wants to tune them.

Walking keeps priority. The turn check runs only in the branch where both feet are down and neither is beyond `stepThreshold`, so the distance conditions, the choice of the farther foot and the lead ahead of the pelvis stay as they are. If a configuration has a wide enough stance that a turn already trips the distance test, that path still fires first. A walking step also records the torso yaw at lift-off, so a foot that has just stepped is not treated as twisted by an older turn.

Which foot goes first needs care. After standing still, both feet usually carry the same heading, so the twists tie. Always taking the left would swing the left foot across during a right turn. I take the foot on the side of the turn instead: yaw grows to the right, so a positive twist picks the right foot and a negative one the left. That opens the stance before the other foot closes it. When the twists differ, the more twisted foot goes, which in a continuing turn is normally the one that has been down longer.

A turning step also needs a moving end point. A walking step fixes `to` at lift-off, with a lead to make up for pelvis motion. A turn has no such prediction, and a quick one can carry the torso much further during the swing, so the foot would land on a stale target and have to step again. While a turning step is in the air I refresh its end and its heading each frame from the current rest target. The position blends from `from` to `to` through an eased factor, so the foot never moves more abruptly than the target does. Because the target carries the current `ankleY`, the landing height stays right too.

Running the 90 degree example through the new logic: once the torso passes 40 degrees, the twists tie with a positive sign and the right foot lifts. Say the torso reaches 90 before it lands. The foot comes down on the target for 90 degrees with a recorded heading of 90. `AdvanceStep` runs before the step decision, so in that same frame the left foot shows a twist of 90 and lifts. Both feet end up under the body.

Now a 25 degree turn that is held. The targets move only about 0.044, so today the feet never respond. With the new rule the twist is above 15 but not above 40, so the timer runs; at 0.02 seconds per frame it takes about forty frames to reach 0.8. The right foot then steps. When it lands the left still shows 25 degrees, the timer is still past the delay, and the left follows without a second wait. A 10 degree glance holds the timer at zero and moves nothing.

The timer's lifetime needs spelling out. It advances only while both feet are down and near their targets, which is why it survives the first of a pair of turning steps. It returns to zero when both twists drop to 15 degrees or less, when a walking step begins, and on the first frame after a reset. Without that last case, a wait half finished before the reset could make the feet move early afterwards.

One partial case remains. If the torso goes just past 40 degrees, lifts one foot and then swings back to 38, the second foot is under the immediate limit and waits out the delay before closing the stance. I accept that, since it resolves by itself in under a second. Headings are compared with `Mathf.DeltaAngle`, so crossing from 179 to -179 counts as two degrees and causes no false step.

`PlantFoot` has to record the heading as well, both on the first frame and when a distant foot snaps into place, so it stops being static and reads the torso yaw directly. Its call sites need no change. The network player and the lobby body drive this estimator every frame and copy its result into the pose snapshot. I keep the public members and the snapshot fields as they are and use the heading only for deciding steps, so all those callers see is feet moving in situations where they used to stay put.

Tests should pin the behaviour, not the constants alone. With a stationary neck, a large turn should end with each foot close to its own rest side, and the two feet should never be in the air together. A 25 degree turn should leave the feet alone at first and square them later, while a 10 degree one should never move them. A right turn should lift the right foot first and a left turn the left. A straight walk with constant facing should give the same foot positions as before.

@@ -2,9 +2,9 @@
  * Estimates torso yaw, pelvis position and both ankle positions from the head pose and any tracked
  * hand positions. Update runs once per frame. The first call after construction or Reset snaps
  * yaw, pelvis and feet to their targets, and later calls ease toward them. Feet stay planted until
- * the pelvis moves away from them, then step one at a time along an eased arc, or snap when far
- * off. Results are read through the properties or copied into a PoseSnapshot by WriteTo, and the
- * rest-hand helpers use the current yaw.
+ * the pelvis moves away from them or the torso turns away from their heading, then step one at a
+ * time along an eased arc, or snap when far off. Results are read through the properties or copied
+ * into a PoseSnapshot by WriteTo, and the rest-hand helpers use the current yaw.
  */
 using AlsaTo.Config;
 using AlsaTo.Net;
@@ -31,9 +31,29 @@
             public float progress;
             public bool stepping;
             public Vector3 current;
-        }
+            // Torso yaw the foot was last set down for, and the one a step in progress leaves it
+            // with.
+            public float plantedYaw;
+            public float toYaw;
+            // Marks a step taken to follow a turn; its end keeps moving with the rest target.
+            public bool turning;
+        }
+
+        /// <summary>Torso twist over a planted foot, in degrees, that starts a step at once.</summary>
+        const float k_TurnStepAngle = 40f;
+        /// <summary>
+        /// Smaller twist, in degrees, that starts a step only after lasting k_SettleDelay seconds.
+        /// </summary>
+        const float k_SettleAngle = 15f;
+        const float k_SettleDelay = 0.8f;
 
         readonly AvatarConfig m_Cfg;
+
+        /// <summary>
+        /// Seconds spent standing with a twist above k_SettleAngle; it does not advance while a
+        /// foot is in the air.
+        /// </summary>
+        float m_TwistTime;
 
         float m_TorsoYaw;
         Vector3 m_Pelvis;
@@ -154,7 +174,8 @@
             }
             m_LastPelvis = m_Pelvis;
 
-            // Feet: rest targets either side of the pelvis; step when one falls too far behind.
+            // Feet: rest targets either side of the pelvis; step when one falls too far behind or
+            // the torso has turned away from it.
             float ankleY = floorY + m_Cfg.ankleHeight;
             Vector3 flatVelocity = new Vector3(m_PelvisVelocity.x, 0f, m_PelvisVelocity.z);
             // Rest targets are footSpread to each side of the pelvis and 2 cm forward, at ankle
@@ -169,12 +190,13 @@
             {
                 PlantFoot(ref m_Left, leftTarget);
                 PlantFoot(ref m_Right, rightTarget);
+                m_TwistTime = 0f;
                 m_Initialized = true;
                 return;
             }
 
-            AdvanceStep(ref m_Left, dt, ankleY);
-            AdvanceStep(ref m_Right, dt, ankleY);
+            AdvanceStep(ref m_Left, dt, ankleY, leftTarget);
+            AdvanceStep(ref m_Right, dt, ankleY, rightTarget);
 
             float leftDist = FlatDistance(m_Left.planted, leftTarget);
             float rightDist = FlatDistance(m_Right.planted, rightTarget);
@@ -205,6 +227,11 @@
                 {
                     BeginStep(ref m_Right, rightTarget + lead);
                 }
+                else
+                {
+                    // Both feet are close enough, but a turn in place may have twisted the stance.
+                    StepForTurn(dt, leftTarget, rightTarget);
+                }
             }
 
             // Planted feet follow the current floor height even if the floor changed.
@@ -259,22 +286,71 @@
             return Vector3.Distance(a, b);
         }
 
-        static void PlantFoot(ref Foot f, Vector3 at)
+        /// <summary>
+        /// Starts a step when the torso has turned too far from the heading of a planted foot:
+        /// at once for a large twist, or after a delay for a moderate one that is held.
+        /// </summary>
+        void StepForTurn(float dt, Vector3 leftTarget, Vector3 rightTarget)
+        {
+            // Signed twist of the torso over each foot; positive is a turn to the right.
+            float leftTurn = Mathf.DeltaAngle(m_Left.plantedYaw, m_TorsoYaw);
+            float rightTurn = Mathf.DeltaAngle(m_Right.plantedYaw, m_TorsoYaw);
+            float leftTwist = Mathf.Abs(leftTurn);
+            float rightTwist = Mathf.Abs(rightTurn);
+            float twist = Mathf.Max(leftTwist, rightTwist);
+
+            // The time is kept after the first foot steps, so the second follows without waiting.
+            m_TwistTime = twist > k_SettleAngle ? m_TwistTime + dt : 0f;
+            float limit = m_TwistTime >= k_SettleDelay ? k_SettleAngle : k_TurnStepAngle;
+            if (twist <= limit)
+            {
+                return;
+            }
+
+            // The more twisted foot goes first. On a tie it is the foot on the side of the turn,
+            // so the stance opens instead of crossing.
+            bool leftFirst = Mathf.Approximately(leftTwist, rightTwist)
+                ? leftTurn < 0f
+                : leftTwist > rightTwist;
+            if (leftFirst)
+            {
+                BeginStep(ref m_Left, leftTarget, true);
+            }
+            else
+            {
+                BeginStep(ref m_Right, rightTarget, true);
+            }
+        }
+
+        void PlantFoot(ref Foot f, Vector3 at)
         {
             // Progress is set to 1 so a planted foot reads as a finished step.
             f.planted = at; f.current = at; f.stepping = false; f.progress = 1f;
-        }
-
-        void BeginStep(ref Foot f, Vector3 to)
+            f.plantedYaw = m_TorsoYaw;
+        }
+
+        void BeginStep(ref Foot f, Vector3 to, bool turning = false)
         {
             f.from = f.planted; f.to = to; f.progress = 0f; f.stepping = true;
-        }
-
-        void AdvanceStep(ref Foot f, float dt, float ankleY)
+            f.toYaw = m_TorsoYaw; f.turning = turning;
+            if (!turning)
+            {
+                // Walking renews the stance, so a held twist is timed afresh afterwards.
+                m_TwistTime = 0f;
+            }
+        }
+
+        void AdvanceStep(ref Foot f, float dt, float ankleY, Vector3 target)
         {
             if (!f.stepping)
             {
                 return;
+            }
+            // A turn often continues during the swing, so the landing follows the rest target.
+            if (f.turning)
+            {
+                f.to = target;
+                f.toYaw = m_TorsoYaw;
             }
             // Progress advances 1/stepDuration per second, with the duration never below 0.05 s.
             // With stepDuration 0.3 and dt 0.015, it gains 0.05 per frame.
@@ -290,6 +366,7 @@
             {
                 f.stepping = false;
                 f.planted = f.to;
+                f.plantedYaw = f.toYaw;
                 f.current = f.to;
             }
         }
